The rule for copying the scripts' statics now lives in two places, once when the start values are taken and once when every new game puts them back. The two copies already read differently. If one is changed and the other is not, games could start to share state in a way that is hard to spot. The rule should be written once and used for both. Tests should behave exactly as they do now.

The harness takes a snapshot of every writable static outside generic types in the scripts' assembly, plus those of Adtools_3, when the type is first used. Each constructor then writes that snapshot back before loading a scene. Arrays need care. The snapshot stores a clone, and the restore hands out a fresh clone again. Without that, a scene that writes into a static array would change the stored start value, and the next game would begin from a dirty state. The rule is therefore "arrays get copied, everything else is used as is". It is spelled out twice: once in the Select of the Start initializer and once in the foreach inside the constructor. The two versions do not even look alike. The initializer calls f.GetValue(null) twice, once for the type test and again for the non-array branch. The constructor tests the stored value.

I want that rule in one small static method that both places call. The snapshot then becomes Fresh(f.GetValue(null)), which reads the field once. The restore becomes a one-line loop in its own method, so the constructor says what it does and not how. I could have moved the whole snapshot into a method and left the restore inline. That would still leave the copy rule written twice, and the rule is the part that matters. I could also have made the copy deeper, for example by cloning jagged arrays element by element or copying lists. That would change behaviour, which this cleanup should not do. Keeping the rule in one place does make that change easy later, if a test ever needs it.

Take a static int[] that holds {0, 0, 0} before any scene runs. Today the snapshot stores a clone of it. A game sets element 1 to 5 in the live array. The next constructor hands the field a new clone of the stored {0, 0, 0}. With the helper, the snapshot stores Fresh of the live array, which is a clone. The restore hands out Fresh of the stored value, which is another clone, so the next game sees {0, 0, 0} as before. A static string or int goes through Fresh unchanged in both versions. A static List<T> is not an Array, so it is shared in both versions, just as it is today. Reading the field once instead of twice gives the same value, because nothing runs between the two reads.

Static field initializers run in text order. The initializer calls a static method and not another field, so putting the helper below Start is safe. The restore still runs after EngineHost.Reset() and before DataFolder, as it does now. The order of setup in the constructor stays the same, so callers that build a Game with saved values, or that use Again on the same data folder, see the same start.

The existing tests already cover this. They run several games one after another in the same process, with parallel runs turned off, and they check saved achievement values and scene logs across Again. They pass only if every game starts from the start values they check. A useful extra case would be a scene that writes into a static array, followed by a fresh Game that checks the array is back to its start contents.

@@ -20,7 +20,17 @@
     static readonly List<(FieldInfo field, object value)> Start = typeof(Kitchen).Assembly.GetTypes().Append(typeof(Adtools_3))
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
         .Where(f => !f.IsLiteral && !f.IsInitOnly && !f.DeclaringType.ContainsGenericParameters)
-        .Select(f => (f, f.GetValue(null) is Array a ? a.Clone() : f.GetValue(null))).ToList();
+        .Select(f => (f, Fresh(f.GetValue(null)))).ToList();
+
+    /// <summary>A value of its own for one start: arrays are copied, so a scene's writes to them stay in that scene.</summary>
+    static object Fresh(object value) => value is Array a ? a.Clone() : value;
+
+    /// <summary>Sets every script static back to its value at the start of the game.</summary>
+    static void Restart()
+    {
+        foreach (var (field, value) in Start) field.SetValue(null, Fresh(value));
+    }
+
     public readonly string Data;
 
     public Game(string scene, params (string key, int value)[] saved) : this(scene, 1280, 800, null, saved) { }
@@ -29,7 +39,7 @@
     {
         Data = data ?? Path.Combine(Path.GetTempPath(), "pizza-test-" + Guid.NewGuid().ToString("N"));
         EngineHost.Reset();
-        foreach (var (field, value) in Start) field.SetValue(null, value is Array a ? a.Clone() : value);
+        Restart();
         EngineHost.DataFolder(Data);
         EngineHost.ScreenSize(width, height);
         EngineHost.Seed(7);
